The message dialog always gives its label 80% of the available region's width and height, with a 10% margin on each side and the whole 20% vertical margin above it. Short confirmations look lost in that box, and long messages cannot use the rest of the panel. Callers should be able to choose how much of the region the message takes, from 10% up to 100%. The label should stay centred horizontally and sit at the bottom of the region. The current layout must remain the default. Out-of-range values should be rejected, and a change should take effect at once rather than waiting for the next resize.

Today the layout lives entirely in `OnResize`. After calling the base, it sets the label size to `_availableRegion.Width * 4 / 5` by `_availableRegion.Height * 4 / 5`. It places the label at `Width / 10`, `Height / 5`. So the 80% share is fixed in the arithmetic, and the header comment says as much: the label takes "a fixed share" of the region. Callers can set the text, the alignment and the font choice, but not how big the message area is.

I want a single integer option, a percentage applied to both width and height. The existing geometry already follows a clear rule: horizontal margins split evenly, all vertical margin on top. So the percentage fully determines the layout. Separate width and height percentages, or explicit margins, would be more to learn for little gain. Keeping the rule and making the share configurable is the smallest useful step.

Backward compatibility is the main constraint. At the default of 80, the new formulas must give exactly the same integers as the old ones, including their rounding. A tempting formulation centres the label as `(Width - labelWidth) / 2`, but that rounds differently. For a width of 509, the label is 2036/5 = 407 wide, and `(509 - 407) / 2` is 51 while the old `509 / 10` is 50. Instead I express the offsets directly from the margin share, `margin = 100 - percent`. Then x is `Width * margin / 200` and y is `Height * margin / 100`. At 80 that gives `Width * 20 / 200` and `Height * 20 / 100`, which floor to the same values as `Width / 10` and `Height / 5`. The size `Width * 80 / 100` floors to the same value as `Width * 4 / 5`. So existing dialogs are pixel-identical.

Worked example with a 500x300 region. Under the present lines the label is 400x240 at (50,60). With the new lines at the default it is still 400x240 at (50,60). Setting the option to 60 gives a label of 300x180 at (100,120): 100 + 300 + 100 = 500 across, and 120 + 180 = 300 down, so it still sits flush with the bottom. At 100 the label fills the region at (0,0).

The setter has to relayout immediately. Otherwise the new share would only show up on the next resize, which is the same kind of delay the UseMonospacedFont setter already has. To do that, I move the body of `OnResize` into a private layout method. Both `OnResize` and the setter call it. The existing guard on `_lblMessage` being null moves with it, together with its comment about the base constructor possibly resizing the form. That guard also covers the setter, although in practice the label exists once construction finishes. The backing field gets an initializer of 80. C# field initializers run before the base constructor, so even an early `OnResize` sees a valid percentage.

For validation, I reject values below 10 or above 100 with an `ArgumentOutOfRangeException`. Zero would produce an invisible label. Anything over 100 would give negative offsets and push the label outside the panel. The lower bound of 10 keeps the label from collapsing into something unreadable. It is a judgement call, but a simple one to document.

The header comment and the worked-example comment inside the layout code both describe the fixed 80% share. I update them to say the share is configurable, 80% by default, and keep the 500x300 example tied to the default. No caller changes. The dialog is created with a key, and then its text, response method and direct-OK button are set. None of that touches layout, and `GetFocusableControls`, `MessageWidth` and the rest behave as before.

A test should construct a dialog and set its size. It should then check that at the default the label bounds match the old formulas, including an odd width such as 509 that exposes rounding. It should check that setting 60 moves and resizes the label straight away without another resize. It should also check that 9 and 101 throw while 10 and 100 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows a single message as a centered label placed on the NavDialog back panel. OnResize sizes
- * the label to a fixed share of the available region, and RefreshTheme applies the theme's title
+ * the label to a configurable share of the available region (80% unless MessageSizePercent is
+ * changed), and RefreshTheme applies the theme's title
  * colors plus either a monospaced or a title font. The dialog offers no focusable controls. It
  * also holds an optional direct-OK button and a response delegate for other code to read.
  */
@@ -23,6 +24,7 @@
 		private NavMessageResponseDelegate _ResponseMethod = null;
 		private MultiButton _DirectOK = null;
 		private bool _useMonospacedFont = false;
+		private int _messageSizePercent = 80;
 
 		public NavMessageDialog(string key) : base(key)
 		{
@@ -83,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Percentage of the available region's width and height given to the message label, from
+		/// 10 to 100. The label stays centred horizontally and sits at the bottom of the region, so
+		/// the whole vertical margin lies above it. The default of 80 keeps the standard layout.
+		/// </summary>
+		public int MessageSizePercent
+		{
+			get
+			{
+				return _messageSizePercent;
+			}
+			set
+			{
+				if (value < 10 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "MessageSizePercent must be between 10 and 100.");
+				_messageSizePercent = value;
+				LayoutMessage();
+			}
+		}
+
+		/// <summary>
 		/// The setter only stores the flag; the label font changes at the next RefreshTheme.
 		/// </summary>
 		public bool UseMonospacedFont
@@ -109,16 +131,25 @@
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize (e);
+			LayoutMessage();
+		}
 
+		/// <summary>
+		/// Sizes and places the message label within the available region according to
+		/// MessageSizePercent.
+		/// </summary>
+		private void LayoutMessage()
+		{
 			// OnResize can run before the constructor body assigns the label, for example if the
 			// base constructor resizes the form, so layout is skipped until then.
 			if (this._lblMessage != null)
 			{
-				// For a 500x300 region the label is 400x240 at (50,60): a 10% margin on each side,
-				// 20% above and none below. The offsets come from the region's size only, not from
-				// its Location.
-				_lblMessage.Size = new Size(_availableRegion.Width * 4 / 5, _availableRegion.Height * 4 / 5);
-				_lblMessage.Location = new Point(_availableRegion.Width / 10, _availableRegion.Height / 5);
+				// For a 500x300 region at the default 80 percent the label is 400x240 at (50,60): a
+				// 10% margin on each side, 20% above and none below. The offsets come from the
+				// region's size only, not from its Location.
+				int margin = 100 - _messageSizePercent;
+				_lblMessage.Size = new Size(_availableRegion.Width * _messageSizePercent / 100, _availableRegion.Height * _messageSizePercent / 100);
+				_lblMessage.Location = new Point(_availableRegion.Width * margin / 200, _availableRegion.Height * margin / 100);
 			}
 		}
 
